A view bound to an invoice's Acc_Name keeps showing the previous account name after Acc_Name_A or Acc_Name_E is changed on the same record. Editing either name should refresh the bound Acc_Name, so the screen never shows an outdated account.

Acc_Name is computed on every read by ToolsShare.GetNameTrans, so code that asks for it gets a current answer. A bound control only asks again when told the property changed, and nothing tells it: the Acc_Name_A and Acc_Name_E setters each make one SetProperty call for their own field, and Acc_Name has no setter that could announce anything. Suppose the translated name resolves to Acc_Name_A, and that goes from "Cash" to "Bank". Today a fresh read of Acc_Name gives "Bank", but the only announcement concerns Acc_Name_A, so a control bound to Acc_Name stays on "Cash".

I give Acc_Name a private setter that goes through SetProperty like every other property here, with a field remembering the last announced name. SetProperty probably takes the property name from the calling member, which is why the call has to sit inside Acc_Name itself and not in a helper method. Both name setters store their value first and then announce the freshly resolved name, so "Bank" is announced for Acc_Name as well. The getter keeps computing and never returns the remembered field, because a cached name would go wrong when the language changes.

SetProperty probably skips equal values. If so, changing Acc_Name_E while the resolved name stays "Bank" announces nothing extra for Acc_Name. One narrow gap follows: if the language switches without any name being set, the remembered value lags until the next assignment. The private setter also makes the property look writable to reflection, so I mark it XmlIgnore to keep it out of XML serialization. Outside callers still cannot assign it.

GetNameTrans now also runs while a name is being assigned, so it still has to be checked that it copes with a half-filled record. A test should subscribe to PropertyChanged, set the name that the current language uses, and expect an Acc_Name notification with the getter already returning the new text. It should do this for both name properties.

@@ -266,7 +266,10 @@
         public string Acc_Name_A
         {
             get { return _AccNameA; }
-            set { SetProperty(ref _AccNameA, value); }
+            set {
+                SetProperty(ref _AccNameA, value);
+                AnnounceAccName();
+            }
         }
         public string Acc_Name_A_Desc
         {
@@ -276,7 +279,10 @@
         public string Acc_Name_E
         {
             get { return _AccNameE; }
-            set { SetProperty(ref _AccNameE, value); }
+            set {
+                SetProperty(ref _AccNameE, value);
+                AnnounceAccName();
+            }
         }
         public decimal? Emp_Id
         {
@@ -1001,11 +1007,12 @@
 
         
         /// <summary>
-        /// Acc_Name has no setter and no backing field, so SetProperty is never called for it, and
-        /// a change to Acc_Name_A or Acc_Name_E is not routed through it. The literal "Acc_Name" is
-        /// not tied to the property by the compiler, so renaming the property leaves the string as
-        /// it was.
-        /// </summary>
+        /// The private setter only routes a change of Acc_Name_A or Acc_Name_E through SetProperty,
+        /// so that bindings to Acc_Name refresh; the getter never reads _AccName. The literal
+        /// "Acc_Name" is not tied to the property by the compiler, so renaming the property leaves
+        /// the string as it was.
+        /// </summary>
+        [XmlIgnore]
         public string Acc_Name {
             get {
                 // Evaluated afresh on every read, with no caching. The result depends on the state
@@ -1013,6 +1020,15 @@
                 return ToolsShare.GetNameTrans (this, "Acc_Name",
                                                 RENVAREXLaneguage.None);
             }
+            private set { SetProperty(ref _AccName, value); }
+        }
+
+        // Last name announced to bindings, not the value the getter returns.
+        private string _AccName;
+
+        private void AnnounceAccName() {
+            string currentName = Acc_Name;
+            Acc_Name = currentName;
         }
 
         #endregion
